When the server reports a death or a revival, the handler writes out its queued action in one overlong line, fills in the map itself and then separately records where the object ends up. Actions reported for other objects already have these steps done in one place. Death and revival should share that handling, the user included, so the steps cannot drift apart. Nothing should change in play.

Queueing a reported action takes three steps: give it the object's map, put it on ActionList, and set FinalLocation to the action's location. QueueAction does exactly that, but only after looking the object up by id and returning early when it is missing or is User. The death and revival handlers repeat the same three steps by hand. Each packs MapInfo into a long one-line initialiser and then assigns FinalLocation from p.Location a second time, so the location is stated twice and nothing ties the two together.

The handlers cannot simply call QueueAction as it stands. Its check for User would drop the user's own death, and the death handler clearly expects the user, since it tests ob == User right after setting Dead. Both handlers also already hold the object, so going through the id would mean a second lookup. I therefore split the three steps out into a helper that takes the object itself, and let QueueAction call it once its checks have passed. I considered a flag on QueueAction to let the user through, but a bare true at the call site says little. I also prefer a separate name to an overload: two methods called QueueAction, one skipping the user and one not, would be easy to mix up.

Take the user dying at (12, 8). Today the handler queues a Die action with the user's MapInfo and location (12, 8), then sets FinalLocation to (12, 8). With the helper, the handler supplies Die, (12, 8) and the direction from the packet; the helper fills in MapInfo, queues the action and copies (12, 8) from action.Location to FinalLocation. The result is the same, but the location is given only once. For a monster revived at (5, 6), the Revive action still takes the object's present Direction rather than one from the packet, and FinalLocation becomes (5, 6) either way.

Order matters in a few spots and I keep it. The revival clears ActionList before queueing, so the clearing stays in the handler ahead of the call; it has no place in the helper, because ordinary turns and moves must pile up. Dead is still set after FinalLocation, and UpdateMaps still runs after both. The only difference inside the sequence is that MapInfo is assigned just after the action is constructed instead of in its initialiser, still before the action reaches the list, so whatever reads the queue never meets an action without its map. The helper touches no scene state and can be static.

A test should pin down the part that a careless reuse would break: a death report for the user queues a Die action with the user's map and moves FinalLocation, while a turn reported for the user queues nothing. A second case should give an object a pending action, revive it, and check that only the Revive action remains, carrying the reported location and the object's own direction.

@@ -130,6 +130,15 @@
         MapObject ob = FindObject(id);
         if (ob == null || ob == User) return;
 
+        QueueActionFor(ob, action);
+    }
+
+    /// <summary>
+    /// Queues an action for an object, the user included: on the object's own map, and with the
+    /// action's location as the place where the object ends up.
+    /// </summary>
+    private static void QueueActionFor(MapObject ob, ActionInformation action)
+    {
         action.MapInfo = ob.MapInfo;
         ob.ActionList.Add(action);
         ob.FinalLocation = action.Location;
@@ -207,8 +216,12 @@
         MapObject ob = FindObject(p.ObjectId);
         if (ob == null) return;
 
-        ob.ActionList.Add(new ActionInformation { Action = MirAction.Die, MapInfo = ob.MapInfo, Location = p.Location, Direction = p.Direction });
-        ob.FinalLocation = p.Location;
+        QueueActionFor(ob, new ActionInformation
+        {
+            Action = MirAction.Die,
+            Location = p.Location,
+            Direction = p.Direction,
+        });
         ob.Dead = true;
 
         if (ob == User)
@@ -223,8 +236,12 @@
         if (ob == null) return;
 
         ob.ActionList.Clear();
-        ob.ActionList.Add(new ActionInformation { Action = MirAction.Revive, MapInfo = ob.MapInfo, Location = p.Location, Direction = ob.Direction });
-        ob.FinalLocation = p.Location;
+        QueueActionFor(ob, new ActionInformation
+        {
+            Action = MirAction.Revive,
+            Location = p.Location,
+            Direction = ob.Direction,
+        });
         ob.Dead = false;
         ob.UpdateMaps();
 
